The RGB strip surface can only hand out its pixels in colour. Anyone who wants a grey page, for a grey TIFF or a monochrome printer, has to overwrite the surface's own pixels or post-process every row after reading it. Let a user of the surface ask for grey output, off by default, covering raw rows, compressed rows and single-line reads alike. Output rows should keep three bytes per pixel so existing consumers still fit. The stored pixels must stay in colour, compatible surfaces copied from this one must stay in colour, and output must be unchanged when grey is not requested.

The surface has several ways out for its pixels, and each one passes the stored bytes on as they are. CloneReference writes bitmap[i] directly to the stream, ListBuilder wraps bitmap[i] in a MemoryStream for both Deflate and LZW, and ReadProcessedImageLine block-copies this.Bitmap[y] into the buffer it is given. None of them has a point where the colour can be changed between the stored row and the consumer.

That leaves someone who wants a grey page with two poor choices. They can rewrite the surface's rows before output, which destroys the colour result, or they can convert afterwards. Converting afterwards is easy enough for a line read into a buffer, but for the compressed rows it means decoding what was just encoded. The surface is the natural place to do this, because it knows the row layout and is the last to hold the bytes uncompressed.

I want a single switch on the surface, a public boolean property called GrayscaleOutput that starts as false. A property suits this better than an extra parameter, because CloneReference, ListBuilder and ReadProcessedImageLine are all overrides and their signatures belong to the base class. It also means one setting governs all three, so a page cannot come out grey through one route and in colour through another.

The next question is what a grey row looks like. One byte per pixel would be smaller, but CloneReference records lineOffset, which is Bounds.Width * 3, as the size of each row, and whoever describes the image to a reader probably assumes three samples per pixel. A one-byte row would need matching changes elsewhere. So I keep three bytes per pixel and put the same level in all three. The result is an ordinary RGB row that happens to be grey, and nothing downstream has to learn a new layout.

For the level I use the familiar luma weighting in integer form: 77 for red, 150 for green and 29 for blue, with 128 added before a shift by eight. The weights add up to 256, which gives two properties I care about. White stays 255 and black stays 0, and any pixel that is already grey keeps its exact value, because 256 times v plus 128, shifted right by eight, is v again. A plain average would be simpler, but it makes blue look too bright and green too dark.

Take a pixel of 200, 100, 50. Today all three routes deliver 200, 100, 50. With the option on, the weighted sum is 15400 plus 15000 plus 1450, which is 31850. Adding 128 gives 31978, and the shift gives 124, so the consumer gets 124, 124, 124. With the option off it still gets 200, 100, 50.

A second example shows the line read. Suppose the surface is two pixels wide, the row holds 255, 0, 0, 10, 10, 10, and ReadProcessedImageLine is called with offset 4. Today those six bytes land at positions 4 to 9 of the buffer. With grey requested, the same positions receive 77, 77, 77, 10, 10, 10. Bytes before position 4 and after position 9 are untouched in both cases, because the conversion covers only the range that was just copied.

The conversion itself works in place on a given range of a byte array. That shape serves both kinds of caller. ReadProcessedImageLine keeps its existing BlockCopy and then converts the bytes inside the caller's buffer, so a buffer that is too small still fails in BlockCopy, before anything is written. The count argument goes on being ignored there, as it is today, since the length comes from the surface width.

The stream writers must not convert in place on bitmap[i], because that would turn the stored page grey as a side effect of saving it. They need a scratch row instead. I allocate one per call and reuse it for every row, so a tall page does not create one array per row. When grey is not requested no scratch row exists, and the stored row goes straight to the stream or the encoder just as it does now, at no extra cost beyond a null check.

The presence of the scratch row is also what decides the mode inside a write. The property is consulted once, when the scratch row is created, and not again for each row. If someone flips the setting while a write is under way, the image still comes out consistently grey or consistently in colour. Reusing the array between rows should be safe with the encoders: each row gets its own MemoryStream, and FlateEncode returns the compressed size, so it has probably consumed its input by then. I expect the same of the LZW Encode call, but it is worth confirming with a round trip.

CreateCompatibleSurface is the one place where I deliberately leave colour alone. It copies a region into a four-channel surface, and that surface is probably used for further drawing rather than as final output. Turning it grey would mix grey and colour content in later compositing, and the conversion would then happen at the wrong stage. The comment above that copy should say so, since a reader who finds the new option will reasonably wonder about it.

Callers who leave the property alone should notice nothing. Raw rows keep the same recorded size with the option on, because lineOffset does not depend on it. Compressed rows may well have different sizes, since the encoders see different bytes, but ListBuilder already treats those sizes as varying per row, so the recorded offsets remain right.

Tests should first pin the default: with the property untouched, raw output and line reads equal the stored bytes. With it set, a small surface holding a coloured pixel, a white one, a black one and an already grey one should give the expected levels through CloneReference, through Deflate and LZW after decoding, and through ReadProcessedImageLine with a non-zero offset. At least two rows with different content are needed, so that a stale scratch row would show up.

The other half of the tests is about what must not change. After a grey write, the Bitmap rows should still hold their original colours, and switching the property off and writing again should give the colour bytes back. A compatible surface made with copyData while grey is requested should carry the original channel values and 255 in the fourth byte. Those checks guard the main promise here, that grey is a property of the output and never of the page itself.

@@ -21,6 +21,38 @@
     /// </summary>
     public class PdfRgbStripRenderingSurface : PdfStripRenderingSurface<byte>
     {
+        // Weights of the red, green and blue channels in a grey level, in units of 1/256. They add
+        // up to 256, so white stays 255, black stays 0 and a grey pixel keeps its value.
+        private const int GrayRedWeight = 77;
+        private const int GrayGreenWeight = 150;
+        private const int GrayBlueWeight = 29;
+
+        // Half of 256, added before the shift so that the grey level is rounded, not cut off.
+        private const int GrayRounding = 128;
+
+        private bool grayscaleOutput;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows leave this surface in grey. The default is
+        /// false, which hands out the stored colours.
+        /// </summary>
+        /// <remarks>
+        /// It applies to rows written to a stream, raw or compressed, and to lines read with
+        /// ReadProcessedImageLine. Grey rows still have 3 bytes per pixel, all with the same value.
+        /// The pixels stored in the surface are never changed by this setting.
+        /// </remarks>
+        public bool GrayscaleOutput
+        {
+            get
+            {
+                return this.grayscaleOutput;
+            }
+            set
+            {
+                this.grayscaleOutput = value;
+            }
+        }
+
         /// <summary>
         /// Creates new instance of PdfRgbStripRenderingSurface class.
         /// </summary>
@@ -123,7 +155,8 @@
         {
             // The result is a 4-channel byte surface of the requested size, not an RGB one. With
             // copyData, the region starting at (x, y) of this surface is copied into it pixel by
-            // pixel.
+            // pixel. The copy keeps the stored colours even when GrayscaleOutput is set, because
+            // that setting is only about rows that leave as finished output.
             PdfRgbaStripRenderingSurface<byte> rgbaImage = new PdfRgbaStripRenderingSurface<byte>(x, y, width, height);
 
             if (copyData)
@@ -165,11 +198,14 @@
 
             int _height = Bounds.Height;
 
+            // Null unless grey output is asked for; one scratch row serves all rows.
+            byte[] grayscaleRow = CreateGrayscaleRow(lineOffset);
+
             byte[][] bitmap = Bitmap;
             for (int i = 0; i < _height; i++)
             {
                 offsetArray[i] = (int)targetStream.Position;
-                targetStream.Write(bitmap[i], 0, lineOffset);
+                targetStream.Write(GetOutputRow(bitmap[i], grayscaleRow, lineOffset), 0, lineOffset);
                 partSizeArray[i] = lineOffset;
             }
         }
@@ -181,6 +217,11 @@
         internal override void ListBuilder(Stream targetStream, TiffCompression compressionScheme, int[] offsetArray, int[] partSizeArray)
         {
             int _width = Bounds.Width;
+            int rowLength = _width * 3;
+
+            // Null unless grey output is asked for; one scratch row serves all rows.
+            byte[] grayscaleRow = CreateGrayscaleRow(rowLength);
+
             int _height = Bounds.Height;
 
             byte[][] bitmap = Bitmap;
@@ -189,7 +230,8 @@
                 for (int i = 0; i < _height; i++)
                 {
                     offsetArray[i] = (int)targetStream.Position;
-                    long size = Filter.FlateEncode(new MemoryStream(bitmap[i], 0, _width * 3), targetStream);
+                    byte[] outputRow = GetOutputRow(bitmap[i], grayscaleRow, rowLength);
+                    long size = Filter.FlateEncode(new MemoryStream(outputRow, 0, rowLength), targetStream);
                     // Setting the position from the size FlateEncode returns makes the next row
                     // start right after this row's compressed bytes.
                     targetStream.Position = offsetArray[i] + size;
@@ -202,7 +244,8 @@
                 {
                     offsetArray[i] = (int)targetStream.Position;
 
-                    MemoryStream sourceStream = new MemoryStream(bitmap[i], 0, _width * 3);
+                    byte[] outputRow = GetOutputRow(bitmap[i], grayscaleRow, rowLength);
+                    MemoryStream sourceStream = new MemoryStream(outputRow, 0, rowLength);
 
                     // A new LzwFilter with an empty dictionary encodes each row.
                     new LzwFilter(new PdfCosDictionary()).Encode(sourceStream, targetStream);
@@ -218,7 +261,60 @@
         {
             // The copy length always comes from Bounds.Width*3, for example 30 bytes for 10
             // pixels, so the buffer must hold that many bytes from offset.
-            Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, this.Bounds.Width * pixelSize);
+            int rowLength = this.Bounds.Width * pixelSize;
+            Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, rowLength);
+
+            // The line is converted in the caller's buffer, so the stored row keeps its colours.
+            if (this.grayscaleOutput)
+            {
+                ConvertToGrayscale(buffer, offset, rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates the scratch row that a stream write uses for grey output, or returns null when
+        /// rows are to be written in colour.
+        /// </summary>
+        private byte[] CreateGrayscaleRow(int rowLength)
+        {
+            return this.grayscaleOutput ? new byte[rowLength] : null;
+        }
+
+        /// <summary>
+        /// Returns the bytes to write for a stored row: the row itself when there is no scratch
+        /// row, otherwise the scratch row filled with the grey version of it.
+        /// </summary>
+        private byte[] GetOutputRow(byte[] row, byte[] grayscaleRow, int rowLength)
+        {
+            if (grayscaleRow == null)
+            {
+                return row;
+            }
+
+            Buffer.BlockCopy(row, 0, grayscaleRow, 0, rowLength);
+            ConvertToGrayscale(grayscaleRow, 0, rowLength);
+
+            return grayscaleRow;
+        }
+
+        /// <summary>
+        /// Replaces each r, g, b pixel in the given range with its grey level, repeated in all
+        /// three channels. For example, 200, 100, 50 becomes 124, 124, 124.
+        /// </summary>
+        private void ConvertToGrayscale(byte[] pixels, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i += pixelSize)
+            {
+                int sum = pixels[i] * GrayRedWeight
+                    + pixels[i + 1] * GrayGreenWeight
+                    + pixels[i + 2] * GrayBlueWeight;
+                byte gray = (byte)((sum + GrayRounding) >> 8);
+
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+            }
         }
     }
 }
